In endless levels the torch and its fuse do not keep a consistent state. A reversal requested before the fuse is lit can stop it from ever lighting. The fuse can shrink below nothing, refill while the torch is still short of its start, or let the torch back past its start. Resetting the flame restores a world position on a radar that otherwise works in local ones, and leaves old reversal and wait time and a shrunken torch behind. Lighting should depend only on the car's position, fuse and torch should always agree, and a reset should be complete.

The torch and the fuse are two pictures of one quantity, how far the flame has advanced, but the present code stores them separately. Each frame it translates the torch by some distance and then changes Fuse.localScale.x by 0.08 of that distance. Nothing ties the two together afterwards, so any frame in which one changes and the other does not leaves a permanent error.

The forward side has such a frame. The torch always moves, while the fuse shrinks only if its scale is above zero. That guard looks at the scale before the subtraction and not at the result. With a fuse at 0.001 and a step of 0.05, the fuse loses 0.004 and ends at -0.003, a slightly mirrored sprite. From then on the torch keeps advancing and the fuse stands still.

The error shows when the torch is pushed back. Take a fuse whose initial x scale is 0.16, which burns out after two units of travel, and a torch that has gone three. Today the fuse starts regrowing as soon as the reversal begins and is full after two units, and the check against fuseInitialXScale then stops the torch one unit short of where it started. Whether a real scene lets the torch outrun the fuse depends on its scale values, which I would check, but the arithmetic should not rely on them.

The same check is also loose at the other end. It uses less-than-or-equal, so a fuse that is exactly full still permits another step. With a reversal step of 0.05 the torch ends 0.05 behind its start and the fuse 0.004 longer than it began. That is small, but it means the start position is not really a limit.

I want one stored value, the distance travelled from the start, with the fuse computed from it. Going forward adds to it, and going back subtracts at most what is there. In the first example the fuse then stays empty while the torch returns from three units to two, grows over the remaining two, and is full exactly when the torch is home. In the second, the travel is zero, so the step is zero and nothing moves.

I considered deriving the travel from the torch's local x instead, which would avoid the extra field. Translate moves the icon by a distance that is not scaled by its parent, though, whereas a local coordinate is. If the radar is scaled in the scene, a fuse derived from local x would burn at a different rate than it does now. Counting the distances handed to Translate keeps the 0.08 ratio as it is. It also means that code placing the torch by hand, as an existing scene test does, leaves the fuse alone, as today.

Lighting is the more serious fault. In an endless level the check that the car has passed x 100 sits in the go-forward part, reached only when no reversal or wait time is pending. The reversal timer, as the comment above it says, runs down only while the dynamite runs. So with reversal time pending and the fuse unlit, each waits for the other: the timer cannot fall until the dynamite runs, and the dynamite cannot start until the timer has fallen.

That state is reachable. TranslateTorch ignores requests before the dynamite runs, but EndlessManager adds a second to each timer directly, and whether it checks the dynamite first still has to be confirmed. With one second of reversal queued and the car at x 150, today the torch never appears. Under the new order the car's position lights it first, and the second then runs down normally.

I prefer moving the lighting check ahead of the timers to rejecting early requests inside the timer methods. Those methods are public, and dropping their argument silently would change what they do for a direct caller. Letting the timer run down while unlit would also break the deadlock, but a pending wait would still delay lighting, and the threshold should mean what it says. A queued reversal or wait now only delays the torch's advance after it is lit, which is a visible but sensible difference: the torch icon shows while it is being held.

Resetting has three gaps. First, the start x is captured from TorchIcon.transform.position and written back the same way, in world space. The radar is probably carried along with the view, given that its icons are placed by local position while the car drives through the world. If the torch starts at local x -2 with the radar at world x 0, and the radar has reached world x 500 by the time of the reset, the torch lands at local x -502, far off the radar and no threat to anyone. Storing and restoring local x puts it at -2 in both cases, and if the radar never moves the result is what it is now.

Second, the timers survive a reset. A reversal left over from before would shrink the torch at its start for up to five seconds and a wait could then hold it for up to eight. Third, the torch keeps whatever reduced scale a reversal gave it. The method's name promises a return to the start, so I clear both timers and restore the full scale there as well. The travelled distance must go to zero in the same place, otherwise the next step would recompute the fuse from the old travel.

One consequence needs checking on the caller's side. GameEvents triggers the reset, and if some path grants reversal or wait time just before it, that grace would now be discarded. Granting it after the reset still works. I think discarding is right, because the reset returns the torch to its start, and time asked for earlier was meant for its old position.

Ordinary levels use the same torch and fuse, so their forward movement goes through the same helper. Their speed, 65 divided by the level length, and the comparison that kills the player stay as they are. The only difference there is that the fuse stops at zero and not just below it. The lighting rule for endless levels keeps its threshold of strictly more than 100.

Tests should pin down a few things. With reversal time queued before lighting and the car past 100, the dynamite runs after one update. After advancing beyond the point where the fuse is empty and reversing long enough, the torch is back at its starting local x with the fuse at its initial scale, and neither goes further. The fuse scale never drops below zero. After moving the radar's parent and resetting, the torch's local x matches the start, its scale is full, and it advances again without delay once the dynamite runs.

@@ -38,7 +38,16 @@
 	private Vector3 torchFullScale;
 	private Vector3 torchHalfScale;
 	private float fuseInitialXScale;
-	private float torchInitialXLocation;
+	private float torchInitialLocalX;
+	/// <summary>
+	/// How much fuse x scale burns away for each unit the torch travels.
+	/// </summary>
+	private const float FUSE_SCALE_PER_TORCH_UNIT=0.08f;
+	/// <summary>
+	/// Distance the torch has moved from its start, never below 0. The fuse length is always
+	/// computed from this, so the two cannot drift apart.
+	/// </summary>
+	private float torchTravel;
 	/// <summary>
 	/// Seconds of torch reversal left, capped at 5. The wait timer below is capped at 8.
 	/// </summary>
@@ -83,7 +92,8 @@
 		// and torch x are restored by ResetFlameBackToStart.
 		torchHalfScale=TorchIcon.transform.localScale/2;
 		fuseInitialXScale=Fuse.localScale.x;
-		torchInitialXLocation=TorchIcon.transform.position.x;
+		// Local, like all other icon positions, so it stays valid when the radar itself moves.
+		torchInitialLocalX=TorchIcon.transform.localPosition.x;
 
 		if(GameInfo.EndlessLevel)
 		{
@@ -149,14 +159,10 @@
 				
 				if(GameManager.DynamiteRunning && !GameManager.IsDead)
 				{
-					// Torch speed falls as level length grows. The fuse shrinks by 0.08 of the
-					// torch's movement each frame.
-					TorchIcon.transform.Translate(Vector2.right*Time.deltaTime*(65f/RalvarexGenerator.Length));
-					
-					if(Fuse.localScale.x>0)
-					{
-						Fuse.localScale=new Vector3(Fuse.localScale.x-Time.deltaTime*(65f/RalvarexGenerator.Length)*0.08f,Fuse.localScale.y,Fuse.localScale.z);
-					}
+					// Torch speed falls as level length grows. The fuse burns down along with the
+					// torch's movement.
+					MoveTorchForward(Time.deltaTime*(65f/RalvarexGenerator.Length));
+
 					// The player dies once the torch is within 0.16 radar units of the player icon
 					// or past it.
 					if(TorchIcon.transform.localPosition.x+0.16f >PlayerIcon.transform.localPosition.x && !GameManager.IsDead)
@@ -229,18 +235,23 @@
 			nextFaceIsWaitingToMove=true;
 		}
 
+		// Here the fuse is lit when the car's world x passes 100, not by the icon's radar position.
+		// This has to come before the timers: the reversal timer only runs down once the dynamite
+		// runs, so a reversal requested early would otherwise keep the fuse from ever being lit.
+		if(!GameManager.DynamiteRunning && carController.transform.position.x>100)
+		{
+			GameManager.DynamiteRunning=true;
+			TorchIcon.SetActive(true);
+		}
+
 		// Reversal takes precedence. While time remains, the torch backs off and the fuse regrows,
-		// stopping once it passes its initial scale. The timer only runs down while the dynamite
+		// stopping when the torch is back at its start. The timer only runs down while the dynamite
 		// runs and the player is alive.
 		if(flameReverseTimer>0)
 		{	
 			if(GameManager.DynamiteRunning && !GameManager.IsDead)
 			{
-				if(Fuse.localScale.x <= fuseInitialXScale)
-				{
-					TorchIcon.transform.Translate(-Vector2.right*Time.deltaTime * flameReverseSpeed);
-					Fuse.localScale=new Vector3(Fuse.localScale.x+Time.deltaTime*flameReverseSpeed*0.08f,Fuse.localScale.y,Fuse.localScale.z);
-				}
+				MoveTorchBack(Time.deltaTime*flameReverseSpeed);
 
 				if(TorchIcon.transform.localScale.x > torchHalfScale.x)
 				{
@@ -267,25 +278,10 @@
 					TorchIcon.transform.localScale=new Vector3(Mathf.Lerp(TorchIcon.transform.localScale.x,torchFullScale.x,Time.deltaTime),Mathf.Lerp(TorchIcon.transform.localScale.y,torchFullScale.y,Time.deltaTime),TorchIcon.transform.localScale.z);
 				}
 
-				if(!GameManager.DynamiteRunning)
-				{
-					// Here the fuse is lit when the car's world x passes 100, not by the icon's
-					// radar position.
-					if(carController.transform.position.x>100)
-					{
-						GameManager.DynamiteRunning=true;
-						TorchIcon.SetActive(true);
-					}
-				}
-
 				if(GameManager.DynamiteRunning && !GameManager.IsDead)
 				{
-					TorchIcon.transform.Translate(Vector2.right*Time.deltaTime * flameForwardSpeed);
-					
-					if(Fuse.localScale.x>0)
-					{
-						Fuse.localScale=new Vector3(Fuse.localScale.x-Time.deltaTime*flameForwardSpeed*0.08f,Fuse.localScale.y,Fuse.localScale.z);
-					}
+					MoveTorchForward(Time.deltaTime*flameForwardSpeed);
+
 					if(TorchIcon.transform.localPosition.x+0.16f >PlayerIcon.transform.localPosition.x && !GameManager.IsDead)
 					{
 						Dude.instance.Die(DeathType.Explode);
@@ -331,8 +327,51 @@
 
 	public void ResetFlameBackToStart()
 	{
-		// Only fuse length and torch x are restored; the timers and torch scale keep their values.
-		Fuse.localScale=new Vector3(fuseInitialXScale,Fuse.localScale.y,Fuse.localScale.z);
-		TorchIcon.transform.position=new Vector3(torchInitialXLocation,TorchIcon.transform.position.y,TorchIcon.transform.position.z);
+		// With no distance travelled the fuse is back at its initial length.
+		torchTravel=0;
+		UpdateFuse();
+
+		TorchIcon.transform.localPosition=new Vector3(torchInitialLocalX,TorchIcon.transform.localPosition.y,TorchIcon.transform.localPosition.z);
+		TorchIcon.transform.localScale=torchFullScale;
+
+		// Time requested before the reset was meant for the torch's old position.
+		flameReverseTimer=0;
+		flameWaitTimer=0;
+	}
+
+	/// <summary>
+	/// Advances the torch by the given distance and burns the fuse down to match.
+	/// </summary>
+	private void MoveTorchForward(float distance)
+	{
+		TorchIcon.transform.Translate(Vector2.right*distance);
+		torchTravel+=distance;
+
+		UpdateFuse();
+	}
+
+	/// <summary>
+	/// Pushes the torch back by the given distance, but never past its start, and regrows the fuse
+	/// to match.
+	/// </summary>
+	private void MoveTorchBack(float distance)
+	{
+		float step=Mathf.Min(distance,torchTravel);
+
+		TorchIcon.transform.Translate(-Vector2.right*step);
+		torchTravel-=step;
+
+		UpdateFuse();
+	}
+
+	/// <summary>
+	/// Sets the fuse length from the distance travelled. If the torch outruns the fuse, the fuse
+	/// stays empty until the torch has come back to the point where it burned out.
+	/// </summary>
+	private void UpdateFuse()
+	{
+		float fuseXScale=Mathf.Max(0f,fuseInitialXScale-torchTravel*FUSE_SCALE_PER_TORCH_UNIT);
+
+		Fuse.localScale=new Vector3(fuseXScale,Fuse.localScale.y,Fuse.localScale.z);
 	}
 }
